A PMI font whose name is empty or only spaces is handed to the CATIA V4 importer as it is, although a missing name already falls back to Arial Unicode MS. Blank names should get the same fallback, so the importer always receives a usable font name.

The PMI font value is worked out by casting the options model's font to FontModel, reading its Name, and applying a null-coalescing fallback to "Arial Unicode MS". That operator reacts to null only. A FontModel that exists but carries a blank Name counts as a valid answer, so the blank string goes straight into Options.PMIFont. The fallback is clearly there so that the importer never ends up without a font name, and a blank name defeats it just as a null one would.

With a FontModel whose Name is "", the present expression yields "" and the importer option is empty; with the new check it yields "Arial Unicode MS". A Name of "   " behaves the same way: three spaces today, the default afterwards. A Name of "Courier New" gives "Courier New" both before and after, and a null font or a font of another type still arrives as null from the cast and still ends in the default.

I put the decision into a small private static method that takes the FontModel and returns the name, because the name has to be both tested and returned, and doing that inline would mean repeating the cast or adding a local in the middle of a long run of plain assignments. I considered trimming names as well, but that would alter a non-blank name the user has chosen, which goes beyond the fault here. I also leave PMIOverrideFont alone: it is copied separately, and switching the override off because of a blank name would quietly change a user's setting. The comment above the assignment speaks only of a null Name, so it has to cover blank names too.

A test should pin down five inputs: a null font, and FontModel instances with a null, an empty, a spaces-only and an ordinary name. The first four should give the default and the last should come through unchanged. How a blank name gets into the stored settings is still to be checked; probably a cleared or damaged value is enough. The stored value itself is not rewritten by this change, only what is passed to the importer.

@@ -68,8 +68,9 @@
             Options.PMIColor = System.Drawing.Color.FromArgb(cativ4OptionsModel.PMIColor.A, cativ4OptionsModel.PMIColor.R, cativ4OptionsModel.PMIColor.G, cativ4OptionsModel.PMIColor.B);
 
             // Only a FontModel supplies a name. A null font, a font of any other type, or a
-            // FontModel whose Name is null all fall back to "Arial Unicode MS".
-            Options.PMIFont = (cativ4OptionsModel.PMIFont as FontModel)?.Name ?? "Arial Unicode MS";
+            // FontModel whose Name is null, empty or only white space all fall back to
+            // "Arial Unicode MS".
+            Options.PMIFont = GetPMIFontName(cativ4OptionsModel.PMIFont as FontModel);
 
             // The override flags are copied on their own, separate from the colour and font values
             // above.
@@ -122,6 +123,19 @@
             Options.HidePMIOnLoad = cativ4OptionsModel.HidePMIOnLoad;
         }
 
+        private const string DefaultPMIFontName = "Arial Unicode MS";
+
+        /// <summary>
+        /// Gives the font name the importer should use for PMI text. A missing or blank name is
+        /// replaced by the default; any other name is passed on as it stands.
+        /// </summary>
+        private static string GetPMIFontName(FontModel font)
+        {
+            string name = font?.Name;
+
+            return string.IsNullOrWhiteSpace(name) ? DefaultPMIFontName : name;
+        }
+
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
             // The base class handles the change first, and then every option is pushed again.
